The guild status record stores current fame and the fame needed for the next level, but it has no way to say how close the guild is to levelling up. Every screen that shows a fame gauge or checks for a level-up has to repeat the subtraction and division itself. The record should answer three things directly: how much fame is still missing, whether the requirement is met, and progress as a 0–1 rate.

S_GuildNowStatus holds gildLevel, gildNowFameValue and gildNextFameValue as three independent int auto-properties. Its own doc comment says nothing in the record compares them. So any code that holds the status has to work out the relationship itself. In the wider program, CharaStatusManager pulls s_guildNowStatus from GuildStatusManager, and QuestManager handles a guild level-up message, so fame progress is probably read in more than one place. Each reader has to get the same details right: no negative remainder, and no division by a zero requirement.

I want the record to answer the fame questions itself, because only it knows which pair of fields means "now" and which means "next". I make these methods, not read-only properties. Every S_ record is gathered into GuildStatusSaveList, which is probably serialised. A computed property could show up as an extra member in saved data, and I do not want to change the stored format. Methods read the existing values and store nothing. The record stays a plain data holder, with no level-up logic in it. Raising gildLevel and setting a new gildNextFameValue is still the caller's job, and the mended comment says so.

GetRemainingFameValue returns gildNextFameValue minus gildNowFameValue, floored at zero. IsFameReadyForLevelUp returns gildNowFameValue >= gildNextFameValue. GetFameProgressRate returns the ratio as a float clamped with Mathf.Clamp01, which comes from the UnityEngine namespace the file already imports. If gildNextFameValue is zero or less, the rate returns 1 and does not divide, so a zero requirement counts as reached. That fits IsFameReadyForLevelUp, which is also true when current fame is at least zero. A negative current fame clamps the rate to 0, and the remainder simply grows larger than the requirement.

For example, with gildNowFameValue 120 and gildNextFameValue 200, today the record offers nothing and the caller computes everything. With the new methods, the remainder is 80, ready is false and the rate is 0.6. With 250 and 200, the remainder is 0 rather than -50, ready is true and the rate is 1 rather than 1.25. With a next value of 0, the rate is 1 where a naive division would divide by zero.

The constructor, the property names and their order stay as they are, so every existing construction and read keeps working. The only other place that needs attention is the doc comment on gildNowFameValue, which would otherwise wrongly say nothing compares the values. A test should pin down four cases: below, equal to and above the requirement, and a requirement of zero. It should check the floor on the remainder, the inclusive >= in the ready check, and the clamp at both ends of the rate.

@@ -55,8 +55,9 @@
 
             public int gildLevel { get; set; }                                //ギルドレベル
             /// <summary>
-            /// Fame, the next requirement and the level are independent properties, and nothing in
-            /// this record compares them or recomputes gildNextFameValue when gildLevel changes.
+            /// Fame, the next requirement and the level are independent properties. The record can
+            /// report how far fame is from gildNextFameValue, but it never recomputes
+            /// gildNextFameValue or raises gildLevel; both are left to the caller.
             /// </summary>
             public int gildNowFameValue { get; set; }                         //名声値
             public int gildNextFameValue { get; set; }                        //次の名声値必要値
@@ -72,6 +73,38 @@
             /// This is the record's only bool, set through the last constructor argument.
             /// </summary>
             public bool gildSetItemFlag { get; set; }                         //話術支援アイテム設置フラグ        
+
+            /// <summary>
+            /// Returns how much fame is still missing before gildNextFameValue is reached, never
+            /// less than zero. The stored values are only read, not changed.
+            /// </summary>
+            public int GetRemainingFameValue()
+            {
+                int remaining = gildNextFameValue - gildNowFameValue;
+                return remaining > 0 ? remaining : 0;
+            }
+
+            /// <summary>
+            /// True once gildNowFameValue has reached gildNextFameValue. Raising gildLevel and
+            /// setting the next requirement is still left to the caller.
+            /// </summary>
+            public bool IsFameReadyForLevelUp()
+            {
+                return gildNowFameValue >= gildNextFameValue;
+            }
+
+            /// <summary>
+            /// Fame progress toward gildNextFameValue as a value from 0 to 1, for gauge display.
+            /// A requirement of zero or less counts as already reached.
+            /// </summary>
+            public float GetFameProgressRate()
+            {
+                if (gildNextFameValue <= 0)
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01((float)gildNowFameValue / gildNextFameValue);
+            }
         }
 
         //ギルドのリソース所持数（アイテム）
